The AdMob banner is always created at the bottom of the screen in the standard banner size, and nothing lets the game move it or take it away. Once it is shown, it stays visible over every screen, including ones whose own controls sit along the bottom edge or that should show no ad at all. The game needs to choose which edge or corner the banner uses, both before and after the ads start up. It also needs to hide the banner and bring it back. A banner rebuilt while hidden should stay hidden.

Today `InitializADS` creates the banner with a fixed `GoogleMobileAds.Api.AdPosition.Bottom` and then calls `BannerLaod`, which requests an ad and calls `Show`. `ShowBanner` calls `Show` again and reloads. There is no counterpart that calls `Hide`, and the position appears nowhere else. So the banner's place on screen is fixed, and so is the fact that it is visible. A menu with buttons along the bottom, or a gameplay screen that should be ad-free, has no way to deal with it. All of this belongs to this class's job of placing ads on screen, so the missing controls belong here too.

I want two things. First, the position lives in a static field next to `bannerView` and `interstitial`, with `Bottom` as its default. `InitializADS` builds the banner from that field instead of the literal. Second, a static flag records whether the game asked for the banner to be hidden. Because both are fields and not constructor arguments, a position chosen before `InitializADS` runs is simply used when the banner is first built. A game can set the top edge before `Start` fires, and the banner is born there.

For moving the banner after start-up, I rebuild it. The code already shows the way. `InitializADS` destroys the old `bannerView` and constructs a new one, so a new public static `SetBannerPosition` does the same with the new position and then loads through `BannerLaod`. I considered asking the SDK to move an existing view in place. But the file never uses such a call, and rebuilding uses only calls it already makes: `Destroy`, the `BannerView` constructor, and `LoadAd`/`Show` via `BannerLaod`. Rebuilding costs one extra ad request. To avoid paying it for nothing, `SetBannerPosition` returns early when the position does not change and a banner already exists.

Hiding is a static `HideBanner` that sets the flag and calls `bannerView.Hide()`. It deliberately has no null check, like `ShowBanner`, since the header already says `InitializADS` must run before the AdMob methods. `ShowBanner` clears the flag before its existing `Show` and `BannerLaod`, so its visible behaviour is unchanged.

The flag matters because rebuilding goes through `BannerLaod`, which always calls `Show`. Without the flag, moving a hidden banner, or running `InitializADS` again, would bring it back. So after `BannerLaod` in both `InitializADS` and `SetBannerPosition`, I call `Hide` if the flag is set. The banner is shown and hidden in the same call, so in practice it stays out of sight. I prefer this to giving `BannerLaod` a visibility parameter. `BannerLaod` is public and may be invoked by name, so its signature should stay as it is.

Take the game calling `SetBannerPosition(AdPosition.Top)` before `Start`. Today there is no such method, and the banner appears at `Bottom`. With the new lines, `bannerView` is still null, so only the field changes. `InitializADS` then builds the banner at `Top`, and `ShowBanner` from `Start` shows it there. A second case is a running game that calls `HideBanner` and then `SetBannerPosition(AdPosition.Top)`. The flag is true and the position differs from `Bottom`, so the old view is destroyed, a new one is built at `Top` and loaded, and then hidden. A later `ShowBanner` clears the flag and shows it at the top.

There are a few edge cases. Calling `SetBannerPosition` with the current position after start-up does nothing, which avoids a pointless reload. `HideBanner` before `InitializADS` would fail on the null `bannerView`, just as `ShowBanner` does today, and the header says so. `Start` still calls `InitializADS` then `ShowBanner`. So a new scene's manager shows the banner even if an earlier scene hid it, which matches what `Start` has always meant. The interstitial, Unity Ads, Heyzap and StartApp paths are untouched.

For callers, the program has a host that creates an `Admanager` and invokes methods by name through reflection with no arguments, always starting with `Start`. Every existing name and signature stays the same, and I add no overload. `GetMethod` by name therefore still resolves uniquely for `InitializADS`, `ShowBanner`, `BannerLaod` and the rest. `HideBanner` takes no arguments, so it can be invoked that way too. `SetBannerPosition` takes the position, so it is meant to be called from game code.

The header comment has to change as well. It says every AdMob method requires `InitializADS` first, which would be false for `SetBannerPosition`. It should also mention the default bottom position and the hide/show pairing. The new fields get short comments explaining what sets and clears them.

A test should pin down a few things. A position set before initialisation is used when the banner is first built. Moving the banner after initialisation destroys the old view and loads a new one at the requested position. Setting the same position twice causes no second load. A hidden banner stays hidden after `SetBannerPosition` or another `InitializADS`, and `ShowBanner` makes it visible again. With the SDK calls behind a fake, each of these is a check on which of `Destroy`, `LoadAd`, `Show` and `Hide` ran, and in what order.

@@ -2,6 +2,9 @@
  * Sets up and shows ads from Unity Ads, Heyzap, StartApp and AdMob, and Start initializes them and
  * shows the banner. The AdMob banner and interstitial sit in static fields shared by every method.
  * InitializADS must run before the AdMob methods, which use those fields without null checks.
+ * The one exception is SetBannerPosition: the banner sits at the bottom unless it is called, and
+ * it may be called before InitializADS to choose where the banner first appears. HideBanner keeps
+ * the banner out of sight, even when it is rebuilt, until ShowBanner runs again.
  */
 using UnityEngine;
 
@@ -9,6 +12,10 @@
 
 	static GoogleMobileAds.Api.BannerView bannerView;
 	static GoogleMobileAds.Api.InterstitialAd interstitial;
+	// Where the AdMob banner is placed; bottom unless SetBannerPosition chooses another edge.
+	static GoogleMobileAds.Api.AdPosition bannerPosition = GoogleMobileAds.Api.AdPosition.Bottom;
+	// Set by HideBanner and cleared by ShowBanner, so a rebuilt banner stays hidden when asked.
+	static bool bannerHidden;
 
 	private void Start () {
 
@@ -24,9 +31,13 @@
 	  UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 	  Heyzap.HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
 	  Heyzap.HZInterstitialAd.fetch();
-	  bannerView = new GoogleMobileAds.Api.BannerView("YOUR_ADMOB_BANNER_AD_UNIT_ID", GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Bottom);
+	  bannerView = new GoogleMobileAds.Api.BannerView("YOUR_ADMOB_BANNER_AD_UNIT_ID", GoogleMobileAds.Api.AdSize.Banner, bannerPosition);
 	  interstitial = new GoogleMobileAds.Api.InterstitialAd("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
 	  BannerLaod();
+	  if (bannerHidden)
+	  {
+		  bannerView.Hide();
+	  }
 	  AdmobLoad();
 	  }
 	
@@ -71,8 +82,16 @@
 	
  public static void ShowBanner()
 	 {
+		 bannerHidden = false;
 		 bannerView.Show();
 		 BannerLaod();
+	 }
+
+	 // Hides the banner and keeps it hidden, even when it is rebuilt, until ShowBanner runs.
+	 public static void HideBanner()
+	 {
+		 bannerHidden = true;
+		 bannerView.Hide();
 	 }
 
 	 public static void  AdmobLoad()
@@ -89,4 +108,24 @@
 		interstitial = new GoogleMobileAds.Api.InterstitialAd("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
 		AdmobLoad();
 	}
+
+	// Moves the AdMob banner to another edge or corner of the screen. Before InitializADS this only
+	// records the position; afterwards the banner is rebuilt there and loaded again, staying hidden
+	// if HideBanner was called.
+	public static void SetBannerPosition(GoogleMobileAds.Api.AdPosition position)
+	{
+		bool changed = position != bannerPosition;
+		bannerPosition = position;
+		if (bannerView == null || !changed)
+		{
+			return;
+		}
+		bannerView.Destroy();
+		bannerView = new GoogleMobileAds.Api.BannerView("YOUR_ADMOB_BANNER_AD_UNIT_ID", GoogleMobileAds.Api.AdSize.Banner, bannerPosition);
+		BannerLaod();
+		if (bannerHidden)
+		{
+			bannerView.Hide();
+		}
+	}
 }
